A countersign record keeps its users as two separate texts, one of IDs and one of names, and nothing keeps them in step. Every caller that adds or drops a user has to rebuild both by hand, and one slip puts a name against the wrong ID. Let the record add or remove a single user in both lists at once, and report whether anything changed. An ID already listed is not added again. Refuse an empty name, a name containing a comma, and lists of unequal length. Removing the last user leaves both values null. Direct assignment and the serialized form stay as they are.

The record holds its countersigners in USER_IDS and USER_NAMES. The comment on the ID field says the list is comma-separated text such as "1,3" that is neither parsed nor validated, and the comment inside the USER_NAMES setter says outright that nothing keeps the two lists consistent. So the pairing between an ID and a name exists only by position, and only as long as every caller respects it.

That is a real gap for a countersign record, because who signs is its main content. To add one person today, a caller has to append to one string, append to the other, deal with the case where either is empty, and check whether the person is already there. Removing someone is worse, since the caller has to work out which name sits at the position of the ID being dropped. Forgetting one half still gives a perfectly legal object: the setter shown takes any string and raises its flag.

I want two operations on the record itself, AddUser and RemoveUser, each returning a bool that says whether anything changed. Making the USER_IDS setter adjust the names, or the reverse, is the obvious alternative, but it doesn't work: a setter sees only its own text, has no name for a new ID, and also runs during deserialization, when the other half may not have arrived yet. Plain assignment therefore keeps its present meaning, and the pairing lives in methods that receive both pieces of information.

Take USER_IDS "1,3" with USER_NAMES "A,B". Today a caller who wants user 5 named C must assign "1,3,5" and then "A,B,C"; if the second assignment is forgotten, the record holds three IDs and two names without complaint. With AddUser(5, "C") both texts end up as "1,3,5" and "A,B,C" and the call returns true. RemoveUser(1) on the starting record leaves "3" and "B", so the remaining name still belongs to the remaining ID.

Change tracking needs care. I write the results through the public properties, not the backing fields, because the USER_NAMES setter compares, stores, and raises _Modify_USER_NAMES when the instance is not being deserialized. Its comment describes USER_IDS as guarded in the same way, so that flag should behave alike. When the user is already listed, or isn't there to remove, I return false before assigning anything, so a call without effect does not mark either column as modified.

The awkward case is a record whose lists already disagree, say "1,3" against "A". Padding the names with blanks would be guesswork, because I cannot tell whether the missing name is the first or the second. I prefer to throw InvalidOperationException before either property is assigned, which leaves the record exactly as it was. The check comes after the lookup, so asking to add a listed ID or to remove an absent one still just returns false on such a record.

The name passed in can break the pairing too. A comma inside it would read back as two names, and an empty name on a record with a single user would read back as no names at all, since I treat null or empty text as an empty list. Both are rejected with an ArgumentException. I don't apply that rule to the USER_NAMES setter, because existing callers may assign such text and should not start failing.

Matching compares each ID entry after trimming with the decimal text of the number, so "1, 3" contains 3 and does not contain 13. A substring search would get that last kind of case wrong, finding 3 inside "13". I trim only for the comparison and keep the stored entries as they stand, so untouched entries are not reformatted. If an ID happens to be listed twice, RemoveUser drops every occurrence with its name; leaving one behind would mean the person still has to sign although the call returned true. When the last entry goes, both properties become null instead of an empty string, which reads as no users set.

One assumption deserves checking: that USER_NAMES is separated by commas as USER_IDS is. The present comments call both of them lists but give the separator only for the IDs. It is probably the same. If some writer uses another separator, a record with several users shows unequal counts and is refused, not scrambled. I state the format on the names field so the rule is written down. The new members are methods without DataMember, so the serialized contract does not gain anything, and the comments claiming that the ID list is never parsed and that nothing pairs the lists have to be corrected.

Tests should pin down adding to a record where both values are null, adding to "1,3", and adding an ID that is present with the flags cleared beforehand and still clear afterwards. They should also cover removing the first, a middle and the only user, a duplicated ID, an entry with a leading space, and 3 against a list holding only "13". For unequal lists and bad names, the test should assert the exception and also that both texts are unchanged.

@@ -3,9 +3,11 @@
  * updates its field and raises a paired Modify_ flag only on a real change, and only the Modify_
  * setters can clear a flag. The ID also has a cached encrypted form that is kept in step with it.
  * OnDeserializing and OnDeserialized toggle _Deserializing, which the TENDER_ID, USER_IDS and
- * USER_NAMES setters check before raising their flags.
+ * USER_NAMES setters check before raising their flags. AddUser and RemoveUser change USER_IDS and
+ * USER_NAMES together, pairing them by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -231,8 +233,8 @@
         }
     
         /// <summary>
-        /// The list is kept as comma-separated text such as "1,3". It is not parsed or validated
-        /// here.
+        /// The list is kept as comma-separated text such as "1,3". Assigned text is not validated.
+        /// Only AddUser and RemoveUser split it.
         /// </summary>
         private System.String _USER_IDS;
         private bool _Modify_USER_IDS;
@@ -264,6 +266,10 @@
             set { _Modify_USER_IDS = value; }
         }
     
+        /// <summary>
+        /// Comma-separated like _USER_IDS. The name at each position belongs to the ID at the same
+        /// position.
+        /// </summary>
         private System.String _USER_NAMES;
         private bool _Modify_USER_NAMES;
         /// <summary>
@@ -278,8 +284,8 @@
                 if(_USER_NAMES != value)
                 {
                     _USER_NAMES = value;
-                    // Guarded like USER_IDS. The names and the IDs are tracked separately, and
-                    // nothing here keeps the two lists consistent.
+                    // Guarded like USER_IDS. The names and the IDs are tracked separately, and a
+                    // direct assignment does not touch the other list. AddUser and RemoveUser do.
                     if (!_Deserializing) this._Modify_USER_NAMES = true;
                 }
             }
@@ -292,6 +298,62 @@
         {
             get { return _Modify_USER_NAMES; }
             set { _Modify_USER_NAMES = value; }
+        }
+    
+        /// <summary>
+        /// Adds one user to the end of USER_IDS and USER_NAMES. Returns false and changes nothing
+        /// when the ID is already listed.
+        /// </summary>
+        public bool AddUser(System.Int32 userId, System.String userName)
+        {
+            // Such a name could not be matched back to its ID by position.
+            if (string.IsNullOrEmpty(userName) || userName.Contains(","))
+                throw new ArgumentException("The user name must not be empty or contain a comma.", "userName");
+            List<System.String> ids = SplitUsers(_USER_IDS);
+            if (FindUser(ids, userId) >= 0)
+                return false;
+            List<System.String> names = SplitPairedNames(ids.Count);
+            ids.Add(userId.ToString());
+            names.Add(userName);
+            USER_IDS = string.Join(",", ids.ToArray());
+            USER_NAMES = string.Join(",", names.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry of the user from USER_IDS, with the names at the same positions.
+        /// Returns false when the ID is not listed. Both values become null with the last user.
+        /// </summary>
+        public bool RemoveUser(System.Int32 userId)
+        {
+            List<System.String> ids = SplitUsers(_USER_IDS);
+            int index = FindUser(ids, userId);
+            if (index < 0)
+                return false;
+            List<System.String> names = SplitPairedNames(ids.Count);
+            for (; index >= 0; index = FindUser(ids, userId))
+            {
+                ids.RemoveAt(index);
+                names.RemoveAt(index);
+            }
+            USER_IDS = ids.Count == 0 ? null : string.Join(",", ids.ToArray());
+            USER_NAMES = names.Count == 0 ? null : string.Join(",", names.ToArray());
+            return true;
+        }
+        private static List<System.String> SplitUsers(System.String text)
+        {
+            // Blank entries are kept, because dropping them would shift the positions.
+            return string.IsNullOrEmpty(text) ? new List<System.String>() : new List<System.String>(text.Split(','));
+        }
+        private static int FindUser(List<System.String> ids, System.Int32 userId)
+        {
+            return ids.FindIndex(id => id.Trim() == userId.ToString());
+        }
+        private List<System.String> SplitPairedNames(int idCount)
+        {
+            List<System.String> names = SplitUsers(_USER_NAMES);
+            if (names.Count != idCount)
+                throw new InvalidOperationException("USER_IDS and USER_NAMES do not hold the same number of entries.");
+            return names;
         }
     
         private System.String _JOINTLYSIGN_DESC;
